A form module can read the latest clinical values including inactive ones, or the last weight and height, only for the patient of the current edition context. A form that deals with another patient, such as a relative, cannot ask for the same data. Let callers choose the patient for both readings, with the current user still applied and existing calls behaving exactly as they do now.

Two readings of recent clinical values are tied to the context patient. GetLastDPCs with codes and withInactive always sends EditionContext.ContextData.PatientId, and its own comment admits that no overload combines that flag with an explicit patient. Both forms of RecupererDernierPoidsTaille do the same. The neighbouring GetLastDPCs that takes codes and patientId shows that choosing a patient is already an accepted pattern here, but it has no withInactive parameter, so a caller has to give up either the flag or the choice of patient.

The limit sits only in this wrapper. The service methods being called already receive the patient as an ordinary argument; the wrapper just never lets the caller fill it. So I add overloads with patientId as the last parameter, which matches the existing GetLastDPCs signature next to them, and forward to the same service methods. I prefer this to an optional nullable patient on the current methods: that would alter signatures that compiled modules may bind to, and it would blur whether a missing patient means the context one. Asking callers to change the context patient temporarily would be worse, since anything else reading the context would follow it.

Take a context with user 7 and patient 42, and a form interested in patient 99. Today GetLastDPCs(codes, true) reaches the service as codes, true, 7, 42, and there is no way to get 99 in the last position while keeping true. With the new overload, GetLastDPCs(codes, true, 99) sends codes, true, 7, 99. Likewise RecupererDernierPoidsTaille(true, false) sends true, false, false, 42, 7 today and keeps doing so, while RecupererDernierPoidsTaille(true, false, 99) sends true, false, false, 99, 7.

The argument order is the main trap. The weight and height call takes the patient before the user, the latest values call takes the user before the patient, and both are integers, so a swap would compile silently and read the wrong record. Overload resolution itself is safe: C# has no implicit conversion between bool and int, so a third argument of 99 cannot land on the avecTailleChumlea overload, nor a bool on the patient one. The three-argument patient form passes false for that flag, just as the two-argument form does, and a four-argument form covers callers who want it set. The identifier goes through unchecked, as in the other explicit-patient overload, and the user still comes from the context, so that must be filled beforehand.

The two existing comments need rewording, because one denies that such an overload exists and the other speaks of only two overloads. Existing bodies stay as they are, and the editors that use ToJson and FromJson are not concerned. A test should use a recording stand-in for IEasilyService, with different user, context patient and explicit patient values, and pin the exact argument order for each new overload as well as for the context versions.

@@ -251,12 +251,17 @@
         }
 
         /// <summary>
-        /// withInactive is placed before the user id in the service call; no overload combines
-        /// withInactive with an explicit patient, so this one always uses the context patient.
+        /// withInactive is placed before the user id in the service call; this overload uses the
+        /// context patient, and the one below takes the patient explicitly.
         /// </summary>
         public DPC[] GetLastDPCs(PatientContextValueType[] codes, bool withInactive)
         {
             return GetService<IEasilyService>().GetLastDPCs(codes, withInactive, EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId);
+        }
+
+        public DPC[] GetLastDPCs(PatientContextValueType[] codes, bool withInactive, int patientId)
+        {
+            return GetService<IEasilyService>().GetLastDPCs(codes, withInactive, EditionContext.ContextData.UserId, patientId);
         }
 
         public DPC[] GetLastDPCs(PatientContextValueType[] codes, int patientId)
@@ -292,8 +297,8 @@
         }
 
         /// <summary>
-        /// Passes false for the Chumlea height flag; both overloads send PatientId before UserId,
-        /// which is the reverse of the DPC calls above, so keep the order when editing.
+        /// Passes false for the Chumlea height flag; all four overloads send the patient id before
+        /// the user id, which is the reverse of the DPC calls above, so keep the order when editing.
         /// </summary>
         public DPC[] RecupererDernierPoidsTaille(bool avecPoids, bool avecTaille)
         {
@@ -303,6 +308,20 @@
         public DPC[] RecupererDernierPoidsTaille(bool avecPoids, bool avecTaille, bool avecTailleChumlea)
         {
             return GetService<IEasilyService>().RecupererDernierPoidsTaille(avecPoids, avecTaille, avecTailleChumlea, EditionContext.ContextData.PatientId, EditionContext.ContextData.UserId);
+        }
+
+        /// <summary>
+        /// Explicit-patient counterparts of the two overloads above; the user id still comes from
+        /// the context, and this one also passes false for the Chumlea height flag.
+        /// </summary>
+        public DPC[] RecupererDernierPoidsTaille(bool avecPoids, bool avecTaille, int patientId)
+        {
+            return GetService<IEasilyService>().RecupererDernierPoidsTaille(avecPoids, avecTaille, false, patientId, EditionContext.ContextData.UserId);
+        }
+
+        public DPC[] RecupererDernierPoidsTaille(bool avecPoids, bool avecTaille, bool avecTailleChumlea, int patientId)
+        {
+            return GetService<IEasilyService>().RecupererDernierPoidsTaille(avecPoids, avecTaille, avecTailleChumlea, patientId, EditionContext.ContextData.UserId);
         }
 
         /// <summary>
